King Robert's wandering ignores his own leash. He can choose a point of interest farther from his spawn position than he is allowed to go, so he sets off for a place he cannot hold and has to turn back. The choice also has no memory: he may pick the point he is already standing on, or neglect another one for a long time. He should only head for points within his allowed distance, visit each of them once in random order before starting over, and not choose the same point twice running when another is available.

The wander loop in PerformAll makes one decision per step: if pointsOfInterest has any entries, it moves to pointsOfInterest.RandomItem() and then pauses. Nothing in that choice looks at allowedDistanceFromSpawnPosition, although TooFarFromSpawnPosition measures the king against exactly that radius around spawnPosition. The two rules can contradict each other: the loop sends him somewhere, and the distance check says he must not be there. That check is probably what triggers WalkBackToSpawnPosition, so a badly placed point turns into a walk outwards followed by a walk home.

The second weakness is that every draw is independent. With three points, each has a one in three chance every time, including the one he has just reached. A move to the spot he already occupies looks like a longer pause, and another corner of his area can go unvisited for many steps by plain bad luck. For a boss who is meant to stroll around his points of interest, a round that covers all of them is closer to the intent than repeated dice rolls.

Take a radius of 12, the default, and three points at distances 5, 9 and 20 from the spawn position; call them A, B and C. Today C comes up in about a third of the draws, and the king breaks the radius on the way there. A may also follow A. With the new selection, a round holds only A and B. If he starts away from both, either can come first, the other follows, and the next round avoids opening with the one he has just visited, so he alternates between them.

With three points that are all in range, the order still varies. The first round is a random order of all three, and the next one can open with either of the two he did not visit last. Only two eligible points make the route fully predictable after the first choice. I accept that, because it follows directly from not repeating a point when another is available.

I filter when a round begins instead of rejecting a bad draw and drawing again. Redrawing would need a guard against looping forever when every point is out of range, whereas an empty list settles that case by itself: the king simply waits, as he does now with no points at all. Widening the radius to fit the points would be wrong, since the radius is the limit and the points are the things that must respect it. Refilling at the start of each round also means that a changed point list or radius is picked up once the current round ends.

The distance rule should exist once. I move the InRange call into IsWithinAllowedDistance and let both the filter and TooFarFromSpawnPosition use it, so a point accepted for a round is by definition a position where the king does not count as too far away. The result of TooFarFromSpawnPosition is the same as before, because it is still the negation of the same call with the same arguments.

The round lives in local variables of PerformAll, not in fields. Fields such as pointsOfInterest carry the Persist attribute, and progress through a stroll is not worth storing, so nothing about the stored state changes. A fresh run of the loop therefore begins a fresh round. I seed lastPoint with the king's current position, which avoids a special value for "nothing visited yet" and also keeps him from first choosing a point he is standing on exactly.

Some edge cases need care. With a single eligible point, excluding the last one leaves no candidates, so PickNextPoint falls back to the whole remaining list and he returns to that point, as today. Duplicate entries behave sensibly for the same reason, and Remove takes out only one of them per step. A point is taken off the list before the move is issued, so a move that fails or is interrupted does not hold up the round. The filter judges destinations only: a route that bends around an obstacle may still leave the radius, and the distance check remains necessary for that.

A test should pin down that a point beyond the radius is never chosen, that every point in range is visited once before any is repeated, and that the first choice of a round differs from the last one of the round before whenever there are two or more distinct points. It should also cover the single point, and a list whose entries are all out of range, where only waits come out. RandomItem makes the order vary, so the assertions belong on these properties and not on a particular sequence.

@@ -5,7 +5,8 @@
 namespace Seltalia.Server
 {
     /// <summary>
-    /// Brain used by the King Robert boss. King Robert walks around points of interest and to not go farther away from his spawn point.
+    /// Brain used by the King Robert boss. King Robert visits his points of interest in rounds of random order and
+    /// does not go farther away from his spawn point than the allowed distance.
     /// </summary>
     public class KingRobertWalkBrain : ActivityFightAware, IActivityPerformAll, IActivityPriorized, IBrainStartActivity
 
@@ -16,6 +17,8 @@
         [Persist, EditorRadiusAttribute("1,0,1")]
         float allowedDistanceFromSpawnPosition = 12;
 
+        // Points farther than allowedDistanceFromSpawnPosition from the spawn position are never
+        // visited.
         [Persist, AllowChildSceneViewAttribute]
         Pos[] pointsOfInterest = new Pos[0];
 
@@ -41,18 +44,50 @@
 
         public IEnumerable<BrainInstruction> PerformAll()
         {
+            // Starting with the current position keeps the king from first choosing a point he
+            // already stands on.
+            Pos lastPoint = Entity.Location.Position;
+            var unvisitedPoints = new List<Pos>();
+
             while (true)
             {
-                if (pointsOfInterest.Length > 0)
+                if (unvisitedPoints.Count == 0)
                 {
-                    // With no points of interest the loop only waits, so the king stays where he
-                    // is.
-                    yield return MoveIfPossible(pointsOfInterest.RandomItem());
+                    unvisitedPoints = FindPointsWithinAllowedDistance();
+                }
+
+                // With no point in range the loop only waits, so the king stays where he is.
+                if (unvisitedPoints.Count > 0)
+                {
+                    lastPoint = PickNextPoint(unvisitedPoints, lastPoint);
+                    unvisitedPoints.Remove(lastPoint);
+                    yield return MoveIfPossible(lastPoint);
                 }
 
                 // The pause is random between 0 and waitTimeMax seconds, 3 by default.
                 yield return Wait(RandomUtil.NextFloat(0, waitTimeMax));
             }
+        }
+
+        /// <summary>
+        /// Returns the points of interest that make up one round
+        /// </summary>
+        List<Pos> FindPointsWithinAllowedDistance()
+        {
+            return new List<Pos>(pointsOfInterest).FindAll(IsWithinAllowedDistance);
+        }
+
+        /// <summary>
+        /// Returns a random unvisited point, which is only the last point again if there is no other
+        /// </summary>
+        Pos PickNextPoint(List<Pos> unvisitedPoints, Pos lastPoint)
+        {
+            var candidates = unvisitedPoints.FindAll(point => point != lastPoint);
+            if (candidates.Count == 0)
+            {
+                candidates = unvisitedPoints;
+            }
+            return candidates.ToArray().RandomItem();
         }
 
 		/// <summary>
@@ -63,10 +98,14 @@
             return Move(spawnPosition, 1.0f);
         }
 
+        bool IsWithinAllowedDistance(Pos position)
+        {
+            return position.InRange(spawnPosition, allowedDistanceFromSpawnPosition);
+        }
+
         bool TooFarFromSpawnPosition()
         {
-            var pos = Entity.Location.Position;
-            return !pos.InRange(spawnPosition, allowedDistanceFromSpawnPosition);
+            return !IsWithinAllowedDistance(Entity.Location.Position);
         }
 
         public int ActivityPriority
